The sensor style button in the property grid is all or nothing. Choosing "Apply this style to all sensors" overwrites all eighteen look properties on every other sensor of the canvas. That includes fonts, colors, alarm colors, header settings and units/max-min display. Someone who only wants to unify fonts, or only the header, has to fix the other sensors by hand afterwards. The dialog should let the user pick which groups of the style are copied, and by default it should still copy everything. Saving as default keeps writing the complete style.

Today `EditValue` opens a small dialog with two check boxes. If the user confirms with "Apply this style to all sensors" ticked and the layer has a parent canvas, every other `SensorLayer` on that canvas goes through `CopyStyle(layer, other)`. `CopyStyle` assigns all eighteen look properties unconditionally. The second box writes `ToDefaults(layer)` to `DefaultsFile`. The value passed in is always returned untouched, so the whole editor works by side effect. Nothing in the dialog lets the copy be narrowed.

That is the gap. The eighteen properties fall into natural clusters. `Font` and `Align` shape the text. `ForeColor`, `BackColor`, `DrawBorder` and `BorderColor` are the normal look. `UseAlarmColors` and the three alarm colors belong together. `ShowUnits` and `ShowMaxMin` control what the value shows. The six header properties belong together too. A user often cares about only one of these. For example, they want every sensor in the same font, while some sensors keep their own colors to mark different hardware. With the current editor the only way is to copy everything and then repaint the colors on each sensor by hand. So the copy works against that user.

I want one check box per group under the "all sensors" box, indented to show that they refine it. All of them start checked, so confirming the dialog unchanged behaves exactly as now. I model the selection as a private `[Flags]` enum `StyleParts` with `Text`, `Colors`, `Alarm`, `Display` and `Header`. `CopyStyle` gets a third parameter and wraps each cluster of assignments in a flag test. The assignments inside each cluster keep their present order. The clusters also keep their present sequence, because the current listing already runs text, colors, alarm, display, header. So with every flag set the setters run in the same order as today. That matters if any setter has side effects such as a repaint.

I considered folding the grouping into the two property lists instead. One option is a table of getter/setter pairs shared by `CopyStyle` and `ToDefaults`, which would also end the duplication the existing comment warns about. But `ToDefaults` fills a `SensorStyleDefaults` object initializer, not a `SensorLayer`. A shared table would need reflection or delegates for two different target types. That is a larger and riskier rewrite than this feature needs. Explicit groups in `CopyStyle` keep the code as plain as it is now.

Defaults are the other design question. One could argue that only the selected groups should be saved as default. But `ToDefaults` builds a complete `SensorStyleDefaults`. A partial save would need to read the existing defaults file first and merge the unselected groups back in. That reading side lives with `SensorStyleDefaults` and probably still has to be checked before relying on it. It would also change what the defaults file means. So "Save as default for new sensors" stays independent of the groups and still writes all eighteen values. I say so in the comment next to it and in the `ToDefaults` summary. That summary also has to say that a new style property now needs a group in `CopyStyle`, not only a line in each list.

The dialog grows. The group boxes sit at x 35, from y 40 to y 128 in steps of 22. The defaults box moves from y 45 to y 158. The OK and Cancel buttons move from y 88 to y 198. The size passed to `DarkDialog.Setup` grows from 130 to 240 in height, which keeps the same 42-pixel margin below the buttons as before. The width of 330 and the button x positions stay. A small `PartBox` helper builds the five identical indented boxes, so the dialog code does not repeat five long initializers.

The group boxes only matter when the copy happens. So a `CheckedChanged` handler on `chkAll` enables or disables them together. Unticking "Apply this style to all sensors" greys them out, and ticking it again re-enables them with whatever they held. After OK, the five boxes are turned into a `StyleParts` value. The copy condition becomes `chkAll.Checked && parts != StyleParts.None && canvas != null`.

The `parts` check covers an edge case that the old code could not have. The user might leave "all sensors" ticked but untick every group. Without the check, the loop would call `CopyStyle` on every other layer with nothing to do and then invalidate the canvas for no reason. With it, the block is skipped and no repaint happens. That combination is harmless and simply copies nothing. Saving defaults, if ticked, still goes ahead, just as it already does when the layer has no parent canvas.

Take a canvas with sensors A and B. A has font Consolas, red `ForeColor`, alarm colors on and header shown. B has Arial, green text, no alarm colors and no header. Today, editing A and pressing OK with the first box ticked leaves B with Consolas, red text, alarm colors on and a header, since all eighteen properties are copied. With the new dialog left at its defaults, the result is identical. If the user ticks only "Font and alignment", B gets Consolas and A's alignment but keeps its green text, no alarm colors and no header. Cancel or closing the dialog still returns `value` before anything is read, exactly as now.

In the second example, the user ticks only "Header" and also "Save as default for new sensors". B gets A's six header properties and keeps its own font, colors, alarm and display settings. The canvas is invalidated once after the loop. The defaults file receives all eighteen of A's properties, including the font and colors that were not copied to B. That asymmetry is deliberate and is stated in the dialog comments.

Nothing outside the class changes shape. `SensorStyleEditor` keeps its public surface: `DefaultsFile`, `GetEditStyle` and the `EditValue` override. `LayeredCanvas` attaches the editor through `[Editor(typeof(SensorStyleEditor), typeof(UITypeEditor))]`, and that attachment keeps working. `CopyStyle`, the new enum and `PartBox` are private. The file comment and class summary say the editor copies the layer's style, and I reword both to say it copies the chosen parts of it.

For testing, the core is `CopyStyle` with each single flag. For each group, a target's properties in that group should equal the source's afterwards, and all others should keep their own values. With every flag set, the result should match the old full copy. A dialog-level check should confirm that all group boxes start checked. It should also confirm that unticking the first box disables them, that an empty selection leaves other layers untouched, and that saving defaults still writes every property whatever groups are selected.

@@ -1,8 +1,8 @@
 /*
- * Works only by side effects: after a small OK/Cancel dialog it copies the edited layer's style
- * onto the other sensor layers of its canvas and/or writes those style values to the defaults
- * file, and it always hands back the property value it was given. CopyStyle and ToDefaults list
- * the same style properties.
+ * Works only by side effects: after a small OK/Cancel dialog it copies the chosen groups of the
+ * edited layer's style onto the other sensor layers of its canvas and/or writes the whole style
+ * to the defaults file, and it always hands back the property value it was given. CopyStyle and
+ * ToDefaults list the same style properties.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,8 @@
 namespace RenroZa
 {
     /// <summary>
-    /// Property-grid editor of a sensor layer's style: copies it to every sensor layer of the same
-    /// canvas and/or saves it as the default for new sensor layers.
+    /// Property-grid editor of a sensor layer's style: copies chosen parts of it to every sensor
+    /// layer of the same canvas and/or saves all of it as the default for new sensor layers.
     /// </summary>
     public class SensorStyleEditor : UITypeEditor
     {
@@ -25,6 +25,20 @@
         /// Passed to SensorStyleDefaults.Save as it is, with no directory part.
         /// </summary>
         public const string DefaultsFile = "sensor-defaults.txt";
+
+        /// <summary>
+        /// Groups of style properties that the dialog lets the user copy separately.
+        /// </summary>
+        [Flags]
+        private enum StyleParts
+        {
+            None = 0,
+            Text = 1,
+            Colors = 2,
+            Alarm = 4,
+            Display = 8,
+            Header = 16
+        }
 
         /// <summary>
         /// Modal makes the property grid offer a button that opens EditValue.
@@ -41,26 +55,44 @@
 
             using (Form dlg = new Form())
             {
-                DarkDialog.Setup(dlg, "Sensor Style", new Size(330, 130), start: FormStartPosition.CenterScreen);
+                DarkDialog.Setup(dlg, "Sensor Style", new Size(330, 240), start: FormStartPosition.CenterScreen);
                 var chkAll = new CheckBox { Text = "Apply this style to all sensors", Location = new Point(15, 15), AutoSize = true, Checked = true };
-                var chkDefault = new CheckBox { Text = "Save as default for new sensors", Location = new Point(15, 45), AutoSize = true };
-                dlg.Controls.AddRange(new Control[] { chkAll, chkDefault });
-                DarkDialog.AddOkCancel(dlg, DarkDialog.FlatButton("OK", new Point(140, 88), DialogResult.OK, border: Color.Empty), DarkDialog.FlatButton("Cancel", new Point(230, 88), DialogResult.Cancel, border: Color.Empty));
+                // One box per property group; with all of them checked every style property is copied.
+                var chkText = PartBox("Font and alignment", 40);
+                var chkColors = PartBox("Colors and border", 62);
+                var chkAlarm = PartBox("Alarm colors", 84);
+                var chkDisplay = PartBox("Units and max/min", 106);
+                var chkHeader = PartBox("Header", 128);
+                var partBoxes = new[] { chkText, chkColors, chkAlarm, chkDisplay, chkHeader };
+                // The groups only matter for the copy, so they follow the first check box.
+                chkAll.CheckedChanged += (s, e) => { foreach (var b in partBoxes) b.Enabled = chkAll.Checked; };
+                var chkDefault = new CheckBox { Text = "Save as default for new sensors", Location = new Point(15, 158), AutoSize = true };
+                dlg.Controls.AddRange(new Control[] { chkAll, chkText, chkColors, chkAlarm, chkDisplay, chkHeader, chkDefault });
+                DarkDialog.AddOkCancel(dlg, DarkDialog.FlatButton("OK", new Point(140, 198), DialogResult.OK, border: Color.Empty), DarkDialog.FlatButton("Cancel", new Point(230, 198), DialogResult.Cancel, border: Color.Empty));
 
                 // Cancel or closing the dialog changes nothing.
                 if (edSvc.ShowDialog(dlg) != DialogResult.OK) return value;
 
+                var parts = StyleParts.None;
+                if (chkText.Checked) parts |= StyleParts.Text;
+                if (chkColors.Checked) parts |= StyleParts.Colors;
+                if (chkAlarm.Checked) parts |= StyleParts.Alarm;
+                if (chkDisplay.Checked) parts |= StyleParts.Display;
+                if (chkHeader.Checked) parts |= StyleParts.Header;
+
                 LayeredCanvas canvas = layer.GetParentCanvas();
                 // A layer with no parent canvas skips the copy but can still save defaults below.
-                if (chkAll.Checked && canvas != null)
+                // With no group chosen there is nothing to copy and no repaint is needed.
+                if (chkAll.Checked && parts != StyleParts.None && canvas != null)
                 {
                     // The edited layer is excluded because it is the source of the copy.
                     foreach (var other in canvas.Layers.OfType<SensorLayer>().Where(l => l != layer))
-                        CopyStyle(layer, other);
+                        CopyStyle(layer, other, parts);
                     // One repaint after all layers have changed.
                     canvas.Invalidate();
                 }
                 // Independent of the first check box, so both, either or neither may apply.
+                // The defaults always take the whole style, whatever groups were chosen.
                 if (chkDefault.Checked)
                     ToDefaults(layer).Save(DefaultsFile);
             }
@@ -69,33 +101,56 @@
 
         /// <summary>
         /// Copies only look-related properties (fonts, alignment, colors, borders, header and
-        /// unit/max-min display); the target keeps its place, size and sensor.
+        /// unit/max-min display), and of those only the groups set in parts; the target keeps
+        /// its place, size, sensor and every group left out.
         /// </summary>
-        private static void CopyStyle(SensorLayer from, SensorLayer to)
+        private static void CopyStyle(SensorLayer from, SensorLayer to, StyleParts parts)
         {
-            to.Font = from.Font;
-            to.Align = from.Align;
-            to.ForeColor = from.ForeColor;
-            to.BackColor = from.BackColor;
-            to.DrawBorder = from.DrawBorder;
-            to.BorderColor = from.BorderColor;
-            to.UseAlarmColors = from.UseAlarmColors;
-            to.AlarmForeColor = from.AlarmForeColor;
-            to.AlarmBackColor = from.AlarmBackColor;
-            to.AlarmBorderColor = from.AlarmBorderColor;
-            to.ShowUnits = from.ShowUnits;
-            to.ShowMaxMin = from.ShowMaxMin;
-            to.HeaderForeColor = from.HeaderForeColor;
-            to.HeaderBackColor = from.HeaderBackColor;
-            to.HeaderDrawBorder = from.HeaderDrawBorder;
-            to.HeaderBorderColor = from.HeaderBorderColor;
-            to.ShowHeader = from.ShowHeader;
-            to.HeaderFont = from.HeaderFont;
+            if ((parts & StyleParts.Text) != 0)
+            {
+                to.Font = from.Font;
+                to.Align = from.Align;
+            }
+            if ((parts & StyleParts.Colors) != 0)
+            {
+                to.ForeColor = from.ForeColor;
+                to.BackColor = from.BackColor;
+                to.DrawBorder = from.DrawBorder;
+                to.BorderColor = from.BorderColor;
+            }
+            if ((parts & StyleParts.Alarm) != 0)
+            {
+                to.UseAlarmColors = from.UseAlarmColors;
+                to.AlarmForeColor = from.AlarmForeColor;
+                to.AlarmBackColor = from.AlarmBackColor;
+                to.AlarmBorderColor = from.AlarmBorderColor;
+            }
+            if ((parts & StyleParts.Display) != 0)
+            {
+                to.ShowUnits = from.ShowUnits;
+                to.ShowMaxMin = from.ShowMaxMin;
+            }
+            if ((parts & StyleParts.Header) != 0)
+            {
+                to.HeaderForeColor = from.HeaderForeColor;
+                to.HeaderBackColor = from.HeaderBackColor;
+                to.HeaderDrawBorder = from.HeaderDrawBorder;
+                to.HeaderBorderColor = from.HeaderBorderColor;
+                to.ShowHeader = from.ShowHeader;
+                to.HeaderFont = from.HeaderFont;
+            }
         }
 
         /// <summary>
-        /// Takes the same eighteen properties as CopyStyle, so a style property added to one list
-        /// needs adding to the other.
+        /// An indented, initially checked box for one property group of the dialog.
+        /// </summary>
+        private static CheckBox PartBox(string text, int y) =>
+            new CheckBox { Text = text, Location = new Point(35, y), AutoSize = true, Checked = true };
+
+        /// <summary>
+        /// Takes the same eighteen properties as CopyStyle with every group set, whatever groups
+        /// the dialog chose, so a style property added to one list needs adding to the other and
+        /// to a group in CopyStyle.
         /// </summary>
         private static SensorStyleDefaults ToDefaults(SensorLayer l) => new SensorStyleDefaults
         {
